Running the update job when the app is already on the latest release still walks through the whole update. It downloads an empty set and calls the update center with no releases. It restarts the app with --afterupdate as if a new version had been installed, and it reports a successful client update with a version number. That restart interrupts the user for nothing and inflates the update metrics.

When the check finds nothing to apply, the job should finish quietly. There should be no download step, no apply step, no restart and no success metric. It should return normally and still keep the uninstaller entry current.

Today `Run` is a straight line once the update manager is open. It calls `CheckForUpdate`, which fills the bar from 0 to 2, and stores the result in `updateInfo`. It then switches the step text to downloading and shows the download info. It passes `updateInfo.ReleasesToApply` to `DownloadReleases` and switches to the install step. It hands the resulting releases to `updateCenter.ApplyUpdate`, calls `UpdateManager.RestartAppWhenExited` with `--afterupdate`, and writes the uninstaller registry entry. After the using block it stops the stopwatch and calls `SendClientUpdateSucceeded` with the elapsed time, the download time and `FutureReleaseEntry?.Version`. Nothing between the check and the restart ever looks at whether the check returned any releases.

That matters when the installed version is already the newest. The update manager then reports an empty `ReleasesToApply`. `DownloadReleases` probably does no work for an empty list. Even so, the form still flips to the download step with the download info visible, and then to the install step. The update center is asked to apply an empty release list. Whether it treats that as a no-op or tries to reinstall the current version still has to be checked, and the job should not rely on either answer. The restart request with `--afterupdate` is the clearest symptom: the app comes back up believing it was just updated. The success metric is then sent with whatever version `FutureReleaseEntry` carries, which in this case is most likely the version already installed. The server cannot tell this apart from a real update.

A concrete run shows the difference. Suppose the check returns an `updateInfo` whose `ReleasesToApply` is empty. Under the present lines the bar sits at 2 after the check, because x=100 gives (int)(100 * 0.02) = 2. The step text then moves to downloading and then to installing, and `ApplyUpdate` receives an empty release set together with `CurrentlyInstalledVersion`. The restart is requested, the registry entry is written and `SendClientUpdateSucceeded` is called. Under the new lines the same input jumps the bar from 2 to 100 and logs that the root app directory is already up to date. It writes the registry entry and returns 0. No download step, apply call, restart or success metric happens.

For a normal run where `ReleasesToApply` holds one or more entries, nothing changes. The same calls happen in the same order with the same progress mapping: 2 + (int)(x * 0.38) for downloading and 40 + (int)(x * 0.6) for applying. So x=50 during the download still shows 21, and x=50 during the apply still shows 70. `CurrentProgressFunc` is set only on the path that actually downloads, which matches the only place that needs it.

I decide whether there is anything to apply right after the check, store the answer in a `hasReleasesToApply` flag and wrap download, apply and restart in one branch. I considered returning straight out of the using block when the list is empty. That would also skip the uninstaller registry entry and the stopwatch handling, and it would leave two exits in a method whose catch block already carries the failure handling. A single branch keeps one path through the try block, keeps the registry write shared by both cases and lets the code after the using block decide about the metric.

The flag has to live outside the try block, next to `updateInfo` and `downloadTimeInMs`, because the metric call sits after the using block closes. It starts as false. If anything throws before the check finishes, the catch block runs exactly as today: it hides the form, shows the error form unless silent, logs, and sends the failure metric with a null version. The flag plays no part there, so failure reporting is untouched.

I use `Any()` rather than a count property so the check does not depend on the concrete collection type of `ReleasesToApply`. That needs `System.Linq`, which the file does not import yet, so the import becomes part of the change. I treat `ReleasesToApply` as non-null after a successful check. The present code already dereferences it without a guard when it passes it to `DownloadReleases`, so I am not adding an assumption that is not already there.

On the metric, I considered still sending a success with zero download time for the up-to-date case. I rejected it because the success event describes an update that was applied, and the server has no field to say otherwise. Changing what the call carries would change what the metrics service receives, and I do not want that. Not sending it keeps the meaning of the existing event intact. The up-to-date run only leaves a log line with the elapsed time, so the timing is still visible locally.

The registry entry stays on both paths. It is cheap, it is already wrapped in `Utility.ErrorIfThrows` with its own failure message, and it keeps the uninstaller information right even when a run finds nothing new. If it throws, the catch block treats the whole run as failed, just as it does today. An up-to-date run can therefore still send a failure metric, which is the honest outcome.

For the form, the else branch does not call `ShowDownloadInfo`, so the download info is never shown on that path. I move the bar to 100 so a visible form does not look stuck at 2 percent. Whatever closes the form after a successful run presumably lives outside this method and is not touched. Silent mode behaves the same way minus the form, because no form was opened.

Several comments become inaccurate and have to follow. The header comment describes the run as always downloading, applying and restarting, and says success always sends the timings. It now needs the up-to-date case and the absence of a success metric there. The comment above the restart says the registry entry is written right after the restart. Now the restart sits inside the branch and the registry write follows both branches, so that comment moves and is rephrased. I also note on `Run` that it returns 0 in both successful cases. The caller in the command-line parser only returns whatever `Run` gives, so an unchanged 0 there matters.

The download-time comment stays true. `downloadTimeInMs` is still measured only around `DownloadReleases`. On the up-to-date path it stays at its initial 0, but it is only read by the success metric, which is not sent then.

A test should pin down both paths. With an empty `ReleasesToApply`, `IUpdateCenter.ApplyUpdate` must not be called and `SendClientUpdateSucceeded` must not be called. The run must still return 0, and the last progress value reported must be 100. With a non-empty list, `ApplyUpdate` must receive the downloaded releases and the success metric must be sent once. A failing registry write on the up-to-date path should still reach `SendClientUpdateFailed` and rethrow the original exception. Because `UpdateManager` is constructed directly inside `Run`, these checks probably need an integration setup against a local release folder rather than pure mocks.

@@ -3,12 +3,15 @@
  * checking fills 0–2, downloading 2–40 and applying 40–100. Run builds an UpdateManager and
  * optionally opens a job form bound to this job. It then checks for updates, downloads the
  * releases, hands them to the update center, requests an app restart with --afterupdate and writes
- * the uninstaller registry entry. On success, total time and download time go to the metrics
- * service. On failure, the form is hidden, an error form may be shown, a failure metric is sent
- * and the exception propagates.
+ * the uninstaller registry entry. When the check finds nothing to apply, downloading, applying and
+ * the restart are skipped, the bar is filled and only the registry entry is written. After an
+ * applied update, total time and download time go to the metrics service; an up-to-date run sends
+ * no success metric. On failure, the form is hidden, an error form may be shown, a failure metric
+ * is sent and the exception propagates.
  */
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using CommonContracts.Game;
@@ -45,7 +48,8 @@
 
         /// <summary>
         /// Rethrows on failure after showing the error form (not in silent mode) and sending the
-        /// failure metric, so callers see the original exception.
+        /// failure metric, so callers see the original exception. Returns 0 both after an applied
+        /// update and when the check finds nothing to apply.
         /// </summary>
         public override async Task<int> Run(OptionsBase options)
         {
@@ -61,6 +65,9 @@
             // the check has finished; before that, the version sent is null.
             UpdateInfo updateInfo = null;
             long downloadTimeInMs = 0;
+            // Set once the check has finished and found at least one release; an up-to-date run
+            // leaves it false and skips downloading, applying, the restart and the success metric.
+            bool hasReleasesToApply = false;
 
             try
             {
@@ -87,38 +94,60 @@
                     // 0.
                     updateInfo = await mgr.CheckForUpdate(progress: x => NewProgress((int)(x * 0.02)), intention: UpdaterIntention.Update).ConfigureAwait(false);
 
-                    // **** Download the updates from Release Server
-                    StepOperation(Assets.DownloadLatest);
-                    ShowDownloadInfo();
-                    var downloadSpeedTimer = Stopwatch.StartNew();
-                    // The same mapping as the download callback, stored in CurrentProgressFunc:
-                    // x=50 gives 2+19 = 21, and x=100 gives 40.
-                    CurrentProgressFunc = x => 2 + (int)(x * 0.38);
+                    hasReleasesToApply = updateInfo.ReleasesToApply.Any();
+                    if (hasReleasesToApply)
+                    {
+                        // **** Download the updates from Release Server
+                        StepOperation(Assets.DownloadLatest);
+                        ShowDownloadInfo();
+                        var downloadSpeedTimer = Stopwatch.StartNew();
+                        // The same mapping as the download callback, stored in CurrentProgressFunc:
+                        // x=50 gives 2+19 = 21, and x=100 gives 40.
+                        CurrentProgressFunc = x => 2 + (int)(x * 0.38);
 
-                    var releases = await mgr.DownloadReleases(updateInfo.ReleasesToApply, x => NewProgress(2 + (int)(x * 0.38)), DownloadInfo).ConfigureAwait(false);
-                    downloadSpeedTimer.Stop();
-                    // Only DownloadReleases is timed, so downloadTimeInMs excludes both checking
-                    // and applying.
-                    downloadTimeInMs = downloadSpeedTimer.ElapsedMilliseconds;
+                        var releases = await mgr.DownloadReleases(updateInfo.ReleasesToApply, x => NewProgress(2 + (int)(x * 0.38)), DownloadInfo).ConfigureAwait(false);
+                        downloadSpeedTimer.Stop();
+                        // Only DownloadReleases is timed, so downloadTimeInMs excludes both checking
+                        // and applying.
+                        downloadTimeInMs = downloadSpeedTimer.ElapsedMilliseconds;
 
-                    // **** Copy new packages into App folder and start update
-                    StepOperation(Assets.InstallLatest);
-                    HideDownloadInfo();
+                        // **** Copy new packages into App folder and start update
+                        StepOperation(Assets.InstallLatest);
+                        HideDownloadInfo();
 
-                    // The installed version found by the check is passed along with the downloaded
-                    // releases; apply progress fills 40–100, so x=50 gives 40+30 = 70.
-                    await updateCenter.ApplyUpdate(new UpdateProcessData(releases, mgr.RootAppDirectory, updateInfo.CurrentlyInstalledVersion),
-                        x => NewProgress(40 + (int)(x * 0.6))).ConfigureAwait(false);
-                    // The restart is requested only after the update center has applied the
-                    // releases, and the registry entry is written after that.
-                    await UpdateManager.RestartAppWhenExited(Assets.ExeName, "--afterupdate").ConfigureAwait(false);
+                        // The installed version found by the check is passed along with the downloaded
+                        // releases; apply progress fills 40–100, so x=50 gives 40+30 = 70.
+                        await updateCenter.ApplyUpdate(new UpdateProcessData(releases, mgr.RootAppDirectory, updateInfo.CurrentlyInstalledVersion),
+                            x => NewProgress(40 + (int)(x * 0.6))).ConfigureAwait(false);
+                        // The restart is requested only after the update center has applied the
+                        // releases.
+                        await UpdateManager.RestartAppWhenExited(Assets.ExeName, "--afterupdate").ConfigureAwait(false);
+                    }
+                    else
+                    {
+                        // Nothing newer is published: the download info is never shown, no update is
+                        // applied and the app is not restarted with --afterupdate.
+                        Logger.Info($"No releases to apply, {mgr.RootAppDirectory} is already up to date");
+                        NewProgress(100);
+                    }
+
+                    // The registry entry is written in both cases, after the restart request when
+                    // an update was applied.
                     await Utility.ErrorIfThrows(mgr.CreateUninstallerRegistryEntry, "Failed to create uninstaller registry entry").ConfigureAwait(false);
                 }
 
                 sw.Stop();
-                // FutureReleaseEntry is read with null-conditional access, so a missing entry or
-                // version sends a null version rather than throwing.
-                await metricsService.SendClientUpdateSucceeded(userData?.Id, sw.ElapsedMilliseconds, downloadTimeInMs, updateInfo.FutureReleaseEntry?.Version?.ToString()).ConfigureAwait(false);
+                if (hasReleasesToApply)
+                {
+                    // FutureReleaseEntry is read with null-conditional access, so a missing entry or
+                    // version sends a null version rather than throwing.
+                    await metricsService.SendClientUpdateSucceeded(userData?.Id, sw.ElapsedMilliseconds, downloadTimeInMs, updateInfo.FutureReleaseEntry?.Version?.ToString()).ConfigureAwait(false);
+                }
+                else
+                {
+                    // An up-to-date run applied nothing, so it is not reported as a client update.
+                    Logger.Info($"Update check finished in {sw.ElapsedMilliseconds} ms with nothing to apply");
+                }
             }
             catch (Exception ex)
             {
